The save/load tests only check one save followed by one load. Nothing shows that a loaded game can be saved again without drifting, that a later save in the slot replaces an earlier one, that two named save files stay apart, or that two loads of the slot give separate games. The comparison also never checks whether a character is left on a stale cell. Besides that, the named-file test leaves its temporary file behind when an assertion fails. Add the missing cases, tighten the comparison, and clean up temporary files whether the test passes or fails.

The constructor builds one game with some variety. It has two tiles, a player moved to cell 3,2 with health 7 and experience 4, a goblin at 2,2 on the second tile with health 2, a slime on the first tile, turn 5 and three log lines. The existing tests each save that game once and load it once. One goes through the isolated-storage slot and one through a named file. The third test checks that loading with nothing saved gives null. AssertSameGame then compares the turn, the log, the tiles, and one-line descriptions of the player and the enemies. It also checks that each loaded character and the cell under it point at each other.

This covers the first sitting of a game but not what happens next. A player saves, quits, loads, plays on and saves again. If the saved form of a loaded model differs from the saved form of a built model, one save and one load will not show it. Examples would be a character written twice or a statistic rebuilt from the repositories rather than taken from the model. The second save would show it. So one new test saves the fixture game, loads it, saves that loaded game into the same slot, loads again, and compares the result with the original model. Comparing with the original, and not with the first loaded copy, makes any drift across the two passes count.

The slot is a single file under isolated storage, and the "nothing saved" test deletes "game.save" from it. Saving over an existing slot is the normal case for a player, but no test covers it. A repository could append or keep the first content, and the current tests would still pass, because they each save only once. The new test saves the game at turn 5 and then changes it: turn 6, player health 5, a fourth log line. It saves again and loads. It asserts turn 6 directly, so a failure reads plainly, and then runs the full comparison against the changed model. With the first save kept, the load would give turn 5, three log lines and health 7. With a proper replace, it gives turn 6, four lines and health 5.

Named files need the matching check: two repositories on different paths must not share state. One test saves the game to a "first" file, moves the game to turn 9 with an extra log line, and saves it to a "second" file. Loading the first file must still give turn 5 and must not contain the extra line. Loading the second must match the changed model in full. Assert.DoesNotContain works whether Log is a list of strings or a single string, so I do not depend on its exact type. That type is probably a string list, given that Assert.Equal compares the two logs directly.

The fourth new case targets sharing between loads. If Load returned a cached model, or two models sharing statistics objects, a change to one loaded game would leak into the next load. The test saves, loads once, sets that copy's turn to 8 and its player's health to 1, and loads again. The two loads must not be the same object, and neither may their players. The second load must still equal the original model. With sharing, the second load would report turn 8 or health 1 where the model has 5 and 7.

The comparison itself has a gap. It checks that every loaded character stands on a cell that points back at it, but not the other direction. If the load put the player on 3,2 and also left a player reference on its starting cell, every present check would pass. The player's cell points back at the player, and the enemy list is unaffected. Counting occupied cells across all tiles closes this. The fixture game has exactly three occupied cells, one for the player and one for each enemy. A stale or duplicated reference makes the loaded count four. I compare the count against the expected model rather than hard-coding three, so the check stays right for the changed games in the new tests too.

To count cells I need every cell of every tile. The tile loop already flattens Tiles column by column, and then each tile's Cells as nested collections. I put that flattening in a small private helper returning IEnumerable<Cell>, which needs a System.Collections.Generic import. I leave the existing foreach as it is, since it also needs the tile object for its per-tile checks.

The named-file test today deletes its file after the assertions. When AssertSameGame throws, the delete never runs, and saved-game.xml stays in the temp folder. The "nothing saved" test uses a different name, so a leftover does not break it. Still, it is litter, and a stale file of the same name could mislead later debugging. I wrap that test's save and check in try/finally. The new two-file test uses try/finally for both files too. File.Delete does not throw for a missing file, so the finally is safe even when the save itself fails.

I considered a test that moves the player a second time before the repeat save. That would exercise more of the character placement. But the only cells known to be usable are the ones the constructor already uses. Moving onto an unknown cell could hit a wall or the slime and fail for reasons unrelated to saving. Changing turn, health and the log is enough to tell the first and second saves apart, and it keeps the tests about persistence.

The slot tests run one after another in the "Game" collection, so their shared slot file does not race. Each new slot test saves before it loads, so it never depends on what an earlier test left in the slot. The constructor runs before each test, so changes to the model in one test do not reach the next. The temp file names are distinct from each other and from the names the existing tests use.

The header comment describes the file as one save and one load per test. It also says AssertSameGame checks that characters and cells refer to each other. Both statements become incomplete, so I extend the first with the repeat-save, overwrite, two-file and two-load cases, and the second with the occupied-cell count.

No existing check is dropped or weakened. The named-file test still saves, loads and compares exactly as before, only inside try/finally. AssertSameGame gains one assertion and loses none. Describe is untouched, so character summaries read the same in failure messages.

@@ -1,11 +1,14 @@
 /*
  * Builds one varied game in the constructor, saves it through the isolated-storage repository or a
- * file repository, loads it back and compares the two. xUnit runs the constructor before each
+ * file repository, loads it back and compares the two. Further tests save a loaded game again,
+ * save twice over the one slot, keep two named files apart and load the slot twice to check that
+ * each load gives a game of its own. xUnit runs the constructor before each
  * test, so every test gets a fresh model built from the shared fixture's repositories.
  * AssertSameGame compares the turn, the log, the tiles and the characters, using one-line Describe
  * strings for the characters. It also checks that each loaded character and its cell refer to each
- * other.
+ * other, and that the loaded game has as many occupied cells as the saved one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -69,10 +72,70 @@
             string filename = Path.Combine(Path.GetTempPath(), "saved-game.xml");
             FileGameModelRepository repository = new FileGameModelRepository(repositories, filename);
 
-            repository.Save(model);
+            try
+            {
+                repository.Save(model);
+
+                AssertSameGame(model, repository.Load());
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        [Fact]
+        public void ALoadedGameSavesAndLoadsAgainUnchanged()
+        {
+            IsolatedModelRepository repository = new IsolatedModelRepository(repositories);
+            repository.Save(model);
+
+            // Saving what was loaded must write the same game, so a game played over several
+            // sittings does not drift.
+            repository.Save(repository.Load());
 
             AssertSameGame(model, repository.Load());
-            File.Delete(filename);
+        }
+
+        [Fact]
+        public void ASecondSaveInTheSlotReplacesTheFirst()
+        {
+            IsolatedModelRepository repository = new IsolatedModelRepository(repositories);
+            repository.Save(model);
+
+            model.Turn = 6;
+            model.Player.CharacterStatistics.Health = 5;
+            model.AddLogMessage("fourth");
+            repository.Save(model);
+
+            GameModel loaded = repository.Load();
+            Assert.Equal(6, loaded.Turn);
+            AssertSameGame(model, loaded);
+        }
+
+        [Fact]
+        public void TwoNamedFilesKeepTheirOwnGames()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "saved-game-first.xml");
+            string second = Path.Combine(Path.GetTempPath(), "saved-game-second.xml");
+
+            try
+            {
+                new FileGameModelRepository(repositories, first).Save(model);
+                model.Turn = 9;
+                model.AddLogMessage("after the first save");
+                new FileGameModelRepository(repositories, second).Save(model);
+
+                GameModel fromFirst = new FileGameModelRepository(repositories, first).Load();
+                Assert.Equal(5, fromFirst.Turn);
+                Assert.DoesNotContain("after the first save", fromFirst.Log);
+                AssertSameGame(model, new FileGameModelRepository(repositories, second).Load());
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
@@ -82,6 +145,24 @@
 
             Assert.Null(new IsolatedModelRepository(repositories).Load());
             Assert.Null(new FileGameModelRepository(repositories, Path.Combine(Path.GetTempPath(), "no-such-game.xml")).Load());
+        }
+
+        [Fact]
+        public void EachLoadFromTheSlotGivesAGameOfItsOwn()
+        {
+            IsolatedModelRepository repository = new IsolatedModelRepository(repositories);
+            repository.Save(model);
+
+            // Changing one loaded game must not reach the next load through a shared model or
+            // shared statistics.
+            GameModel first = repository.Load();
+            first.Turn = 8;
+            first.Player.CharacterStatistics.Health = 1;
+            GameModel second = repository.Load();
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Player, second.Player);
+            AssertSameGame(model, second);
         }
 
         private static void AssertSameGame(GameModel expected, GameModel actual)
@@ -107,6 +188,16 @@
             // Sorting the summaries lets the enemies come back in any order.
             Assert.Equal(expected.Enemies.Select(Describe).OrderBy(e => e), actual.Enemies.Select(Describe).OrderBy(e => e));
             Assert.All(actual.Enemies, enemy => Assert.Same(enemy, enemy.CurrentCell.Character));
+            // A character left on a stale cell, or placed twice, shows up as an extra occupied cell.
+            Assert.Equal(AllCells(expected).Count(cell => cell.Character != null), AllCells(actual).Count(cell => cell.Character != null));
+        }
+
+        /// <summary>
+        /// Every cell of every tile in the game.
+        /// </summary>
+        private static IEnumerable<Cell> AllCells(GameModel game)
+        {
+            return game.Tiles.Values.SelectMany(column => column.Values).SelectMany(tile => tile.Cells.SelectMany(c => c));
         }
 
         /// <summary>
